The first page of the order processing wizard switches to manual processing when a position that goes on a delivery note has no delivery date. If the page is shown again after the dates are complete, the automatic option can be clicked again but manual stays selected, although the user never asked for it. An automatic selection the page overrode should come back, with manual deselected, as soon as no date is missing any more. A manual choice the user made freely must stay untouched, so that nobody processes an order by hand without meaning to.

OnShown decides between two situations each time the page appears. If any position has ProduktAufLieferschein set and no Lieferdatum, it disables and unchecks the automatic option and checks the manual one. Otherwise it sets Enabled to true on the automatic option and does nothing else. The existing comment says as much: automatic is enabled again without changing any check state.

That makes the override one-way. The first branch discards a piece of information, namely whether automatic was checked before the page intervened, and the second branch has nothing to go on when the obstacle disappears. The user sees both options available with manual selected, and it looks like a deliberate choice. The fact that there is a branch enabling the option again tells me the page is meant to cope with being shown more than once under different conditions, so finishing that behaviour belongs here.

Take one position with ProduktAufLieferschein true and Lieferdatum null, with automatic checked and manual unchecked when the page appears. Today the page ends up with automatic disabled and unchecked and manual checked. Give the position a date and show the page again: automatic is enabled, still unchecked, and manual is still checked. With my change the first showing gives the same result, but the page also remembers that it took the check away. The second showing then leaves automatic enabled and checked and manual unchecked, which is where the user started.

The simplest alternative would be to check automatic whenever no date is missing. I reject that because it would also overrule somebody who picked manual on an order with complete dates and then comes back to this page. Only a selection that the page itself removed may be put back, so I need one bit of state. A private bool in the page controller is enough: the override happens here and is undone here, and neither the form nor the shared controller has to know about it.

The moment of remembering needs care. If the page is shown twice while a date is still missing, automatic is already unchecked the second time, and simply copying Checked into the field would replace true with false. I therefore only ever set the field to true while overriding, and only when the option is checked at that moment. If it was not checked, nothing is remembered and manual stays selected later, exactly as now. The field has to be set before the option is unchecked, so the order of statements in that method matters.

The field is cleared as soon as the selection has been restored. Without that, a user who gets automatic back, then decides on manual and returns to the page once more would be overruled by a leftover from an earlier showing. When restoring I also uncheck manual explicitly. The two check edits probably behave as a radio pair, but that is configured on the form, and the explicit assignment gives one clear selection either way.

I move the two branches into a pair of private methods named for suspending and resuming automatic processing, so the condition in OnShown stays readable and the remembering sits next to the lines that make it necessary. The condition itself is untouched. The comments that describe the check state as unchanged become false, so they have to be rewritten, and the summary at the top of the class file should mention the restored choice. The constructor signature stays as it is, so the wizard controller that registers this page with itself, the form and the wizard page keeps compiling. One thing to check is that a page controller serves a single order; if one were reused for another order, the remembered choice would carry over.

A test should pin down four sequences: automatic checked, date missing, date supplied, ending in automatic; the same with two showings while the date is missing; manual checked from the start, ending in manual; and automatic restored, then manual picked by the user, then shown again, ending in manual. In each of them the automatic option must be disabled for as long as a date is missing.

@@ -1,7 +1,8 @@
 /*
  * First wizard page, where the user picks automatic or manual processing. The choice is stored on
  * the shared controller as OrderProcessingMode, which then decides the next page. OnShown forces
- * manual processing when a position that goes on a delivery note has no delivery date.
+ * manual processing when a position that goes on a delivery note has no delivery date. An automatic
+ * choice overridden this way is selected again when the page is shown with complete dates.
  * PageCommittedCore sets the mode that GetNextPageController reads, so it must run first.
  */
 using System;
@@ -14,6 +15,13 @@
 
   public class ProcessModeSelectionPageController : WizardPage2Controller
   {
+
+    #region Private Fields
+
+    // True while a checked automatic option has been overridden by this page and not yet restored.
+    private bool _restoreAutomaticChoice;
+
+    #endregion
 
     #region CTOR
 
@@ -43,15 +51,14 @@
     {
       // If any position with ProduktAufLieferschein has no delivery date, automatic mode is
       // disabled and unchecked and manual mode is checked. Otherwise automatic is enabled again
-      // without changing any check state.
+      // and gets its check back if this page had taken it away.
       if (Controller.Order.Positionen.Any(x => x.ProduktAufLieferschein && !x.Lieferdatum.HasValue))
       {
-        WizardForm.checkEditAutomaticOrderProcessing.Enabled = WizardForm.checkEditAutomaticOrderProcessing.Checked = false;
-        WizardForm.checkEditManualOrderProcessing.Checked = true;
+        SuspendAutomaticProcessing();
       }
       else
       {
-        WizardForm.checkEditAutomaticOrderProcessing.Enabled = true;
+        ResumeAutomaticProcessing();
       }
     }
 
@@ -101,5 +108,34 @@
     }
     #endregion
 
+    #region Private Methods
+
+    private void SuspendAutomaticProcessing()
+    {
+      // Only ever set the field here: when the page is shown again with a date still missing,
+      // automatic is already unchecked and the remembered choice must survive.
+      if (WizardForm.checkEditAutomaticOrderProcessing.Checked)
+      {
+        _restoreAutomaticChoice = true;
+      }
+
+      WizardForm.checkEditAutomaticOrderProcessing.Enabled = WizardForm.checkEditAutomaticOrderProcessing.Checked = false;
+      WizardForm.checkEditManualOrderProcessing.Checked = true;
+    }
+
+    private void ResumeAutomaticProcessing()
+    {
+      WizardForm.checkEditAutomaticOrderProcessing.Enabled = true;
+
+      if (_restoreAutomaticChoice)
+      {
+        WizardForm.checkEditManualOrderProcessing.Checked = false;
+        WizardForm.checkEditAutomaticOrderProcessing.Checked = true;
+        _restoreAutomaticChoice = false;
+      }
+    }
+
+    #endregion
+
   }
 }
